The block handling in the sponge hash is written out several times over. `WriteChunk` treats a short input, the completion of a partial block, whole blocks and the tail as separate cases. `PeekChunk` does the same for leftover output, whole blocks and the tail, and the padding step relies on shift-and-mask arithmetic that is hard to check. Each copy has to keep `bufferPosition` right on its own, so a slip in one of them would silently change digests. Please simplify this so that each direction has one path. Every digest, and every split of reads or writes, must give exactly the bytes it gives today.

The same small piece of work appears in three places on the input side. `WriteByte` XORs the little-endian value of `buffer` into `x0`, resets `bufferPosition` and calls `Permute`. `WriteChunk` does the XOR and the `Permute` once for a partial block that it completes, and again in a loop that reads straight from `data`. The arithmetic is identical each time, but the bookkeeping around it differs.

That bookkeeping is the real weakness. `WriteChunk` has an early return for an empty input, another for an input that does not complete the block, a branch for a block already begun, a loop for whole blocks, and a final copy for the remainder. It tracks its progress through `blockRemainder`, `dataFilled` and `remainderLength`, while `bufferPosition` stays stale in the middle of the method and only becomes correct on the last line. The code is right today, but a reader has to follow all of these paths to see that.

`PeekChunk` mirrors this on the output side. It first drains what is left in `buffer`, with a separate return when that is enough. It then writes whole blocks directly to `data`, and finally fills `buffer` once more for a tail shorter than eight bytes. The call to `Permute` followed by a little-endian write of `x0` therefore appears twice, and `bufferPosition` is assigned in three different ways.

Both methods really do one thing: they move bytes between the caller's array and an eight-byte block, and act whenever that block is full or used up. I can state that as a single loop in each. Every pass copies the smaller of the remaining `length` and `8 - bufferPosition`, then advances `bufferPosition`, `offset` and `length` by that count. On input, a full block is absorbed at the end of the pass. On output, a used-up block is refilled at the start of the pass.

Absorbing a full `buffer` then has two callers, `WriteByte` and the loop in `WriteChunk`, so I put it in a private method called `AbsorbBuffer`. It XORs the block into `x0`, sets `bufferPosition` to 0 and calls `Permute`, which is exactly what `WriteByte` does now. Refilling on output has only one caller once the loops are merged, so it stays inline in `PeekChunk`, where a reader sees it next to the copy it serves.

A smaller option is to extract only the XOR and `Permute` pair, with an array and an offset as parameters, and leave the branches alone. That removes a few repeated statements but keeps every special case, and the special cases are the part that is hard to check. I prefer to remove the branches, even though that changes more of the two methods.

The cost is one extra copy of eight bytes per whole block, because input no longer goes straight from `data` into `x0` and output no longer goes straight from `x0` into `data`. Each of those blocks also pays for a full `Permute`, which should cost far more than copying eight bytes. I accept that for the simpler code. If throughput ever matters here, a measurement should decide whether a direct path is worth bringing back.

On input, take `bufferPosition` 5 and `length` 20. The present lines copy 3 bytes to complete the block and permute. They then absorb two blocks from `data` and leave 1 byte in `buffer`, with `bufferPosition` 1. The new loop copies 3, 8, 8 and 1 bytes and absorbs after each of the first three passes. That is again three calls to `Permute` on the same three blocks, and it ends with the same byte in `buffer` and `bufferPosition` 1.

On output, take `bufferPosition` 5 and `length` 12. Today 3 leftover bytes are copied, one whole block is written directly, and a second `Permute` supplies the last byte, which leaves `bufferPosition` at 1. The new loop copies 3, 8 and 1 bytes, refills before the second and third passes, and also ends at 1. In both versions `Permute` runs twice, so a later read continues from the same place.

The boundaries need care. A `length` of 0 does not enter either loop, so the explicit early return in `WriteChunk` is no longer needed. A read that takes exactly the leftover bytes leaves `bufferPosition` at 8, as it does now, and the refill waits for the next byte that is actually requested. That delay matters, because refilling at the end of a pass instead would run `Permute` earlier than it runs today. The value returned by `PeekChunk` is still the `length` originally passed in, because `result` is not touched by the loop.

`FinishAbsorbing` is the third place where a partial block gets special arithmetic. It converts `bufferPosition` to a bit count, masks off the stale bytes above the input with a shifted constant, and then XORs a single bit just above them. The same block can be built directly in `buffer`: clear everything from `bufferPosition` onwards, set the byte at `bufferPosition` to 1, and XOR the whole block into `x0`. I must not call `AbsorbBuffer` there, because that would add a `Permute` which the padding step does not perform today.

Suppose `bufferPosition` is 3 and the first three bytes are 0xAA, 0xBB and 0xCC, with stale data after them. The present mask is 0xFFFFFF, which keeps 0xCCBBAA, and the padding bit at position 24 brings the total to 0x01CCBBAA. In the new form the block holds 0xAA, 0xBB, 0xCC, 0x01 and four zeros, which reads as the same 0x01CCBBAA. With `bufferPosition` 0 both forms XOR the value 1, and with 7 both set bit 56.

Writing the padding into `buffer` does change its contents, so I check that nothing reads them later as output. After the padding, `PeekChunk` sets `bufferPosition` to 8, which marks `buffer` as holding nothing unread, and the loop then overwrites all eight bytes before copying any of them. The clear always covers at least one byte, since a full block is absorbed immediately and `bufferPosition` is therefore at most 7 when the padding starts.

Tests should pin equivalence rather than structure. For input lengths from 0 to about 24 bytes, the digest should be the same whether the data arrives in one `WriteChunk`, byte by byte through `WriteByte`, or split at every possible point. On the output side, one long `PeekChunk` should equal the same number of bytes taken in uneven pieces, including pieces of 0, 3, 8 and 12 bytes. A few digests recorded from the present code should be fixed as expected values too, because a mistake made the same way in every path would slip past the comparisons.

@@ -48,9 +48,7 @@
 		buffer[bufferPosition] = input;
 		if (++bufferPosition == 8)
 		{
-			x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(buffer, 0);
-			bufferPosition = 0;
-			Permute();
+			AbsorbBuffer();
 		}
 	}
 
@@ -59,35 +57,19 @@
 		ArgumentChecks.daag(data, offset, length, StringTable2.Lookup(-2076846701));
 		if (squeezing)
 			throw new InvalidOperationException(StringTable2.Lookup(-2078000795));
-		if (length < 1)
-			return;
-		// Bytes needed to complete the partial block. E.g. with bufferPosition 5 and length 20, 3
-		// bytes complete it, two full blocks are absorbed straight from data, and the last byte
-		// stays in buffer with bufferPosition 1.
-		int blockRemainder = 8 - bufferPosition;
-		if (length < blockRemainder)
+		// Each pass fills buffer as far as the input allows. E.g. with bufferPosition 5 and length
+		// 20, the passes copy 3, 8, 8 and 1 bytes, and the last byte stays in buffer with
+		// bufferPosition 1.
+		while (length > 0)
 		{
-			Array.Copy(data, offset, buffer, bufferPosition, length);
-			bufferPosition += length;
-			return;
+			int count = Math.Min(length, 8 - bufferPosition);
+			Array.Copy(data, offset, buffer, bufferPosition, count);
+			bufferPosition += count;
+			offset += count;
+			length -= count;
+			if (bufferPosition == 8)
+				AbsorbBuffer();
 		}
-		int dataFilled = 0;
-		if (bufferPosition > 0)
-		{
-			Array.Copy(data, offset, buffer, bufferPosition, blockRemainder);
-			x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(buffer, 0);
-			dataFilled = blockRemainder;
-			Permute();
-		}
-		while ((length - dataFilled) >= 8)
-		{
-			x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(data, offset + dataFilled);
-			dataFilled += 8;
-			Permute();
-		}
-		int remainderLength = length - dataFilled;
-		Array.Copy(data, offset + dataFilled, buffer, 0, remainderLength);
-		bufferPosition = remainderLength;
 	}
 
 	public int ReadInto(byte[] output, int outOff)
@@ -127,45 +109,34 @@
 			// from a fresh Permute.
 			bufferPosition = 8;
 		}
-		if (bufferPosition < 8)
+		// Each pass hands out what is left in buffer, and a used-up buffer is refilled first. E.g.
+		// with bufferPosition 5 and length 12, the passes copy 3, 8 and 1 bytes, and bufferPosition
+		// ends at 1.
+		while (length > 0)
 		{
-			int missing = 8 - bufferPosition;
-			if (length <= missing)
+			if (bufferPosition == 8)
 			{
-				Array.Copy(buffer, bufferPosition, data, offset, length);
-				bufferPosition += length;
-				return result;
+				Permute();
+				EndianBitConverter.WriteUInt64LittleEndian(x0, buffer);
+				bufferPosition = 0;
 			}
-			Array.Copy(buffer, bufferPosition, data, offset, missing);
-			offset += missing;
-			length -= missing;
-			bufferPosition = 8;
-		}
-		while (length >= 8)
-		{
-			Permute();
-			EndianBitConverter.WriteUInt64LittleEndianAt(x0, data, offset);
-			offset += 8;
-			length -= 8;
-		}
-		if (length > 0)
-		{
-			Permute();
-			EndianBitConverter.WriteUInt64LittleEndian(x0, buffer);
-			Array.Copy(buffer, 0, data, offset, length);
-			bufferPosition = length;
+			int count = Math.Min(length, 8 - bufferPosition);
+			Array.Copy(buffer, bufferPosition, data, offset, count);
+			bufferPosition += count;
+			offset += count;
+			length -= count;
 		}
 		return result;
 	}
 
 	private void FinishAbsorbing()
 	{
-		int cpos = bufferPosition << 3;
-		// cpos counts the valid bits, and the mask keeps only those low bytes of buffer. E.g.
-		// bufferPosition 3 gives cpos 24 and mask 0xFFFFFF, and the next line sets one padding bit
-		// just above them; with an empty buffer the mask is zero and only bit 0 is set.
-		x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(buffer, 0) & (0x00FFFFFFFFFFFFFFUL >> (56 - cpos));
-		x0 ^= 1UL << cpos;
+		// The padding is a byte of value 1 right after the input, then zeros up to the block end.
+		// E.g. bufferPosition 3 keeps the first three bytes, sets buffer[3] to 1 and clears the
+		// last four. A full block is absorbed at once, so bufferPosition is at most 7 here.
+		Array.Clear(buffer, bufferPosition, 8 - bufferPosition);
+		buffer[bufferPosition] = 1;
+		x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(buffer, 0);
 	}
 
 	private void Permute()
@@ -182,6 +153,14 @@
 		Round(0x0000000000000069);
 		Round(0x000000000000005A);
 		Round(0x000000000000004B);
+	}
+
+	// Absorbs the full block held in buffer and marks buffer as empty.
+	private void AbsorbBuffer()
+	{
+		x0 ^= EndianBitConverter.ReadUInt64LittleEndianAt(buffer, 0);
+		bufferPosition = 0;
+		Permute();
 	}
 
 	private void Round(ulong rc)
